Every time the upgrade icons are redrawn, a branch lights child 1 or child 2 of each icon it shows, but it almost never switches the other one off. An icon that lit one child under an earlier level or gun setting can therefore end up with both children lit once the stored values change. Some exact-value tests also do nothing for unexpected values, which leaves the previous frame's children on screen. Each visible icon should show exactly one of its two children, chosen only from the values stored now. In the exact 1-or-0 tests, any value other than 1 should count as child 2.

Update runs every frame. It reads "gun" and "level_complete" from PlayerPrefs and, for gun 0, walks through a run of separate if blocks, one for each level_complete value from 0 to 16. For gun 1 it goes straight to a four-icon layout. Each shown icon gets the same three statements: SetActive(true), a move to one of the Pos slots, and SetActive(true) on child 1 or child 2. The header comment says this openly: a child is switched off only where a branch does so explicitly. A lit child therefore stays lit when the values later change.

That behaviour is a bug, not a feature. The two children are clearly meant to be alternatives, because every branch that takes care over the choice switches the other one off. Level 4's GunMagazine1 test, the "== 1" arms at levels 6 and 8, and the "> 1" arms at levels 10, 12, 14 and 16 all do this. The plain child 1 and child 2 lines never clear the other child, and neither do the "== 0" arms at levels 6 and 8 or the "< 2" arms at 10, 12, 14 and 16. What ends up on screen depends on which levels the player passed through while the scene was loaded, not only on the stored values.

Here is a concrete case. With gun 0 and level_complete 1, DamageIcon lights child 1 in slot 1. If level_complete becomes 5 while the icons exist, the level 5 block calls DamageIcon.transform.GetChild(2).gameObject.SetActive(true) and never touches child 1, so Damage shows both children. Under the new lines, level 5 lights child 2 and switches child 1 off, and only child 2 shows. The same thing happens on a switch from gun 0 at level 6 to gun 1. Zoom had child 2 lit in slot 1, and the gun 1 branch lights child 1 on top of it.

The exact-value tests have a second gap. At level 6, "GunMuzzle1" is compared with exactly 1 and exactly 0. At level 8, "GunAmmo1" gets the same treatment, and so does "GunMagazine1" at level 4. Any other stored value, such as 2, runs neither arm. The icon is activated and moved, but its children keep whatever the last frame left. Take level 6 with GunMuzzle1 at 2, reached right after level 14 with the same GunMuzzle1. Level 14's "> 1" arm lit child 1 and cleared child 2, and level 6 simply keeps that. If the scene starts fresh at level 6 with GunMuzzle1 at 2, Range shows whatever the prefab had. The picture should not depend on history like that.

The fix I want is one place that owns the rule "shown icon, this slot, exactly this child". I will add a private ShowIcon(GameObject icon, Transform slot, int litChild) next to Start. It activates the icon, copies slot.position, and sets child 1 active exactly when litChild is 1 and child 2 active exactly when litChild is 2. Both children get an explicit true or false on every call, so no earlier state can leak through. Every shown icon in every branch then goes through this one call. The three-statement blocks collapse to single lines, which also removes the repeated ZoomIcon child 1 line at level 2.

The code suggests a cheaper alternative: keep every block as it is and add the missing SetActive(false) line next to each lone SetActive(true). That touches just as many places and keeps the triplication that caused the bug in the first place. The next new level block could forget the off line again. I could also clear both children of all four icons at the top of Update before any branch runs. That would make the "other values leave the icons as the previous frame left them" case blank the children instead of keeping them, and that behaviour change is not asked for. It would also switch each lit child off and on again every frame. The helper keeps the work inside the branches that already decide the layout.

For the conditional children, the choice becomes an expression passed as litChild. The threshold tests at 10, 12, 14 and 16 already cover every integer between their "> 1" and "< 2" arms, so they map directly to "> 1 ? 1 : 2", and their results are unchanged apart from the other child now being cleared. For the exact tests at 4, 6 and 8, I need a rule for values that are neither 0 nor 1. I take "== 1 ? 1 : 2", so 0, an unset key and anything else all light child 2. That keeps the 0 and 1 results as they are today and gives the stray values the same answer as the default. I am deliberately not merging the two comparison styles. The comments at 12, 14 and 16 record that a stored 1 or 2 behaves differently at the early and late levels, and changing which child a given level shows is a separate decision.

Several comments become false and need rewording. The file header has to say that every shown icon has exactly one child lit and the other off. Level 4's comment has to say that anything other than 1 lights child 2. Level 6's comment must drop "other values leave them unchanged", and level 8's must drop "any other value, such as 2, changes neither child". Level 10's must drop "without hiding child 1". Level 12's remark about level 4 testing "exactly 1 or 0" becomes "exactly 1". Level 14's remark that a stored 2 leaves both children unchanged at level 6 becomes a statement that it lights child 2 there. The level 16 note still holds as written: a stored 1 lights child 2 there and child 1 at level 8. The notes at 5, 11 and 15 describe placement, hidden icons and which child is lit, and those do not change.

The gun 1 branch is rewritten the same way, with four ShowIcon calls to Pos1 through Pos4 and child 1 each time. It still ignores level_complete, and the summary on Pos4 stays accurate because only that branch uses it. Slot assignments and the hidden icons in every level block stay exactly as they are. Only the plain SetActive(false) calls on whole icons remain outside the helper.

One edge case is the child count. Before, some icons in some branches only ever had child 1 read, and now ShowIcon reads child 2 for every shown icon. The field summary already states that each icon needs at least three children because indices 1 and 2 are read. The scene is probably built that way, since several branches already index child 2 on each of the four icons. I will still check the prefab before relying on it. Child 0 is still never touched.

The menu scene gets this component through Host.Obj<IconHandler>("UpgradeIcons", lvl). The public fields ZoomIcon, MagazineIcon, RangeIcon, DamageIcon and Pos1 to Pos4 keep their names and types, and the new method is private, so that caller compiles and gets the same component. Nothing is written to PlayerPrefs, so no saved value changes meaning.

Ordering inside a block barely matters now, because each ShowIcon call fully decides its own icon. I keep the original order anyway, Range before Magazine at level 4 and Zoom and Magazine before Damage at 8, so the scene's activation sequence within a frame stays as it was.

A play-mode test should pin down three things. First, step level_complete from 1 to 5 on the same instance and check that DamageIcon's child 1 is inactive and child 2 active. Second, at level 6 with GunMuzzle1 set to 2, check that RangeIcon ends with only child 2 active no matter what it showed before. Third, switch gun from 0 at level 6 to 1 and check that ZoomIcon has child 2 inactive. For each of the seventeen gun 0 levels, the test should also confirm that the icons which are shown sit at the same Pos transforms as before.

@@ -4,8 +4,8 @@
  * under each icon is switched on. With "gun" at 0 there is one block per level_complete value from
  * 0 to 16, each showing two or three icons and hiding the rest. With "gun" at 1 all four icons are
  * shown with child 1 lit. Other values of either key leave the icons as the previous frame left
- * them. A child is switched off only where a branch does so explicitly, so a child lit under one
- * setting stays lit if the values later change.
+ * them. Every icon a branch shows has exactly one of child 1 or child 2 lit and the other switched
+ * off, so a child lit under one setting does not stay lit when the values later change.
  */
 using UnityEngine;
 
@@ -29,6 +29,18 @@
 
     }
 
+    /// <summary>
+    /// Switches the icon on, moves it to the given slot and lights exactly one of its children 1
+    /// and 2, switching the other off so that nothing lit under an earlier setting stays on.
+    /// </summary>
+    void ShowIcon(GameObject icon, Transform slot, int litChild)
+    {
+        icon.SetActive(true);
+        icon.transform.position = slot.position;
+        icon.transform.GetChild(1).gameObject.SetActive(litChild == 1);
+        icon.transform.GetChild(2).gameObject.SetActive(litChild == 2);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,13 +55,8 @@
             // slot 1 and Range in slot 2, both with child 1 lit.
             if (PlayerPrefs.GetInt("level_complete") == 0)
             {
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position;
-                DamageIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                RangeIcon.SetActive(true);
-                RangeIcon.transform.position = Pos2.position;
-                RangeIcon.transform.GetChild(1).gameObject.SetActive(true);
+                ShowIcon(DamageIcon, Pos1, 1);
+                ShowIcon(RangeIcon, Pos2, 1);
                 ZoomIcon.SetActive(false);
                 MagazineIcon.SetActive(false);
             }
@@ -58,49 +65,25 @@
             // order, and Range is hidden.
             if (PlayerPrefs.GetInt("level_complete") == 1)
             {
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position;
-                DamageIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                MagazineIcon.SetActive(true);
-                MagazineIcon.transform.position = Pos2.position;
-                MagazineIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-
-                ZoomIcon.SetActive(true);
-                ZoomIcon.transform.position = Pos3.position;
-                ZoomIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-
+                ShowIcon(DamageIcon, Pos1, 1);
+                ShowIcon(MagazineIcon, Pos2, 1);
+                ShowIcon(ZoomIcon, Pos3, 1);
                 RangeIcon.SetActive(false);
             }
 
             // At 2 only Damage and Zoom are shown, in slots 1 and 2.
             if (PlayerPrefs.GetInt("level_complete") == 2)
             {
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position;
-                DamageIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                ZoomIcon.SetActive(true);
-                ZoomIcon.transform.position = Pos2.position;
-                ZoomIcon.transform.GetChild(1).gameObject.SetActive(true);
-                ZoomIcon.transform.GetChild(1).gameObject.SetActive(true);
+                ShowIcon(DamageIcon, Pos1, 1);
+                ShowIcon(ZoomIcon, Pos2, 1);
                 RangeIcon.SetActive(false);
                 MagazineIcon.SetActive(false);
             }
 
             if (PlayerPrefs.GetInt("level_complete") == 3)
             {
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position;
-                DamageIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                MagazineIcon.SetActive(true);
-                MagazineIcon.transform.position = Pos2.position;
-                MagazineIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-
+                ShowIcon(DamageIcon, Pos1, 1);
+                ShowIcon(MagazineIcon, Pos2, 1);
                 ZoomIcon.SetActive(false);
                 RangeIcon.SetActive(false);
             }
@@ -109,28 +92,12 @@
             // hidden.
             if (PlayerPrefs.GetInt("level_complete") == 4)
             {
-                RangeIcon.SetActive(true);
-                RangeIcon.transform.position = Pos2.position;
-                RangeIcon.transform.GetChild(2).gameObject.SetActive(true);
-
-                MagazineIcon.SetActive(true);
-                MagazineIcon.transform.position = Pos1.position;
-
-                // A stored 1 lights child 1 and hides child 2; a 0, which is also the PlayerPrefs
-                // default, lights child 2 and hides child 1.
-                if (PlayerPrefs.GetInt("GunMagazine1") == 1)
-                {
-                    MagazineIcon.transform.GetChild(1).gameObject.SetActive(true);
-                    MagazineIcon.transform.GetChild(2).gameObject.SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("GunMagazine1") == 0)
-                {
-                    MagazineIcon.transform.GetChild(2).gameObject.SetActive(true);
-                    MagazineIcon.transform.GetChild(1).gameObject.SetActive(false);
-                }
-
-
-               
+                ShowIcon(RangeIcon, Pos2, 2);
+
+                // A stored 1 lights child 1 and hides child 2; any other value, including a 0,
+                // which is also the PlayerPrefs default, lights child 2 and hides child 1.
+                ShowIcon(MagazineIcon, Pos1, PlayerPrefs.GetInt("GunMagazine1") == 1 ? 1 : 2);
+
                 ZoomIcon.SetActive(false);
                 DamageIcon.SetActive(false);
             }
@@ -139,13 +106,8 @@
             // Damage takes slot 1 and Zoom slot 2.
             if (PlayerPrefs.GetInt("level_complete") == 5)
             {
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position;
-                DamageIcon.transform.GetChild(2).gameObject.SetActive(true);
-
-                ZoomIcon.SetActive(true);
-                ZoomIcon.transform.position = Pos2.position;
-                ZoomIcon.transform.GetChild(2).gameObject.SetActive(true);
+                ShowIcon(DamageIcon, Pos1, 2);
+                ShowIcon(ZoomIcon, Pos2, 2);
                 RangeIcon.SetActive(false);
                 MagazineIcon.SetActive(false);
             }
@@ -154,26 +116,11 @@
             // chosen by GunMuzzle1.
             if (PlayerPrefs.GetInt("level_complete") == 6)
             {
-                ZoomIcon.SetActive(true);
-                ZoomIcon.transform.position = Pos1.position;
-                ZoomIcon.transform.GetChild(2).gameObject.SetActive(true);
-
-                RangeIcon.SetActive(true);
-                RangeIcon.transform.position = Pos2.position;
-
-                // When "GunMuzzle1" is 1, child 1 is lit and child 2 hidden; when it is 0 or unset
-                // child 2 is shown; other values leave them unchanged.
-                if (PlayerPrefs.GetInt("GunMuzzle1") == 1)
-                {
-                    RangeIcon.transform.GetChild(1).gameObject.SetActive(true);
-                    RangeIcon.transform.GetChild(2).gameObject.SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("GunMuzzle1") == 0)
-                {
-                    RangeIcon.transform.GetChild(2).gameObject.SetActive(true);
-                }
-
-
+                ShowIcon(ZoomIcon, Pos1, 2);
+
+                // When "GunMuzzle1" is 1, child 1 is lit and child 2 hidden; any other value,
+                // including 0 or an unset key, shows child 2 and hides child 1.
+                ShowIcon(RangeIcon, Pos2, PlayerPrefs.GetInt("GunMuzzle1") == 1 ? 1 : 2);
 
                 MagazineIcon.SetActive(false);
                 DamageIcon.SetActive(false);
@@ -181,15 +128,9 @@
 
             if(PlayerPrefs.GetInt("level_complete") == 7)
             {
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position;
-                DamageIcon.transform.GetChild(2).gameObject.SetActive(true);
-
-                RangeIcon.SetActive(true);
-                RangeIcon.transform.position = Pos2.position;
-                RangeIcon.transform.GetChild(2).gameObject.SetActive(true);
-                MagazineIcon.SetActive(false);
-                
+                ShowIcon(DamageIcon, Pos1, 2);
+                ShowIcon(RangeIcon, Pos2, 2);
+                MagazineIcon.SetActive(false);
                 ZoomIcon.SetActive(false);
             }
 
@@ -197,30 +138,12 @@
             // child comes from GunAmmo1.
             if (PlayerPrefs.GetInt("level_complete") == 8)
             {
-                ZoomIcon.SetActive(true);
-                ZoomIcon.transform.position = Pos2.position;
-                ZoomIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                MagazineIcon.SetActive(true);
-                MagazineIcon.transform.position = Pos3.position;
-                MagazineIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position; 
-
-                // A GunAmmo1 of exactly 1 lights child 1 and hides child 2; 0 or an unset key
-                // lights child 2 only; any other value, such as 2, changes neither child.
-                if(PlayerPrefs.GetInt("GunAmmo1") == 1)
-                {
-                    DamageIcon.transform.GetChild(1).gameObject.SetActive(true);
-                    DamageIcon.transform.GetChild(2).gameObject.SetActive(false);
-                }
-                else if(PlayerPrefs.GetInt("GunAmmo1") == 0)
-                {
-                    DamageIcon.transform.GetChild(2).gameObject.SetActive(true);
-                }
-
-
+                ShowIcon(ZoomIcon, Pos2, 1);
+                ShowIcon(MagazineIcon, Pos3, 1);
+
+                // A GunAmmo1 of exactly 1 lights child 1 and hides child 2; any other value,
+                // including 0, 2 or an unset key, lights child 2 and hides child 1.
+                ShowIcon(DamageIcon, Pos1, PlayerPrefs.GetInt("GunAmmo1") == 1 ? 1 : 2);
 
                 RangeIcon.SetActive(false);
             }
@@ -230,46 +153,21 @@
             // than its usual slot 2.
             if (PlayerPrefs.GetInt("level_complete") == 9)
             {
-                RangeIcon.SetActive(true);
-                RangeIcon.transform.position = Pos3.position;
-                RangeIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                MagazineIcon.SetActive(true);
-                MagazineIcon.transform.position = Pos2.position;
-                MagazineIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position;
-                DamageIcon.transform.GetChild(1).gameObject.SetActive(true);
-
+                ShowIcon(RangeIcon, Pos3, 1);
+                ShowIcon(MagazineIcon, Pos2, 1);
+                ShowIcon(DamageIcon, Pos1, 1);
                 ZoomIcon.SetActive(false);
             }
 
             // At 10 Zoom takes slot 1 and Range slot 2; Magazine and Damage are hidden.
             if (PlayerPrefs.GetInt("level_complete") == 10)
             {
-                RangeIcon.SetActive(true);
-                RangeIcon.transform.position = Pos2.position;
-                RangeIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                ZoomIcon.SetActive(true);
-                ZoomIcon.transform.position = Pos1.position;
-
-                // GunScope1 is tested against a threshold. A value of 2 or more lights child 1 and
-                // hides child 2, while anything below 2, including an unset key, lights child 2
-                // without hiding child 1. The two conditions cover every integer, so one of them
-                // always runs.
-                if (PlayerPrefs.GetInt("GunScope1") > 1)
-                {
-                    ZoomIcon.transform.GetChild(1).gameObject.SetActive(true);
-                    ZoomIcon.transform.GetChild(2).gameObject.SetActive(false); 
-                }
-                else if(PlayerPrefs.GetInt("GunScope1") < 2)
-                {
-                    ZoomIcon.transform.GetChild(2).gameObject.SetActive(true);
-                }
-
-
+                ShowIcon(RangeIcon, Pos2, 1);
+
+                // GunScope1 is tested against a threshold. A value of 2 or more lights child 1,
+                // while anything below 2, including an unset key, lights child 2; the other child
+                // is switched off either way.
+                ShowIcon(ZoomIcon, Pos1, PlayerPrefs.GetInt("GunScope1") > 1 ? 1 : 2);
 
                 MagazineIcon.SetActive(false);
                 DamageIcon.SetActive(false);
@@ -279,14 +177,8 @@
             // Magazine in slot 2, all with child 1 lit.
             if (PlayerPrefs.GetInt("level_complete") == 11)
             {
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position;
-                DamageIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                ZoomIcon.SetActive(true);
-                ZoomIcon.transform.position = Pos2.position;
-                ZoomIcon.transform.GetChild(1).gameObject.SetActive(true);
-
+                ShowIcon(DamageIcon, Pos1, 1);
+                ShowIcon(ZoomIcon, Pos2, 1);
                 RangeIcon.SetActive(false);
                 MagazineIcon.SetActive(false);
             }
@@ -295,29 +187,11 @@
             // child 1 lit.
             if (PlayerPrefs.GetInt("level_complete") == 12)
             {
-                RangeIcon.SetActive(true);
-                RangeIcon.transform.position = Pos2.position;
-                RangeIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-
-                MagazineIcon.SetActive(true);
-                MagazineIcon.transform.position = Pos1.position;
+                ShowIcon(RangeIcon, Pos2, 1);
 
                 // GunMagazine1 uses the same threshold here, whereas level 4 tests it for exactly
-                // 1 or 0; a stored 1 therefore lights child 1 at level 4 but child 2 at level 12.
-                if (PlayerPrefs.GetInt("GunMagazine1") > 1)
-                {
-                    MagazineIcon.transform.GetChild(1).gameObject.SetActive(true);
-                    MagazineIcon.transform.GetChild(2).gameObject.SetActive(false);
-
-                }
-                else if (PlayerPrefs.GetInt("GunMagazine1") < 2)
-                {
-                    MagazineIcon.transform.GetChild(2).gameObject.SetActive(true);
-                }
-
-
-
+                // 1; a stored 1 therefore lights child 1 at level 4 but child 2 at level 12.
+                ShowIcon(MagazineIcon, Pos1, PlayerPrefs.GetInt("GunMagazine1") > 1 ? 1 : 2);
 
                 ZoomIcon.SetActive(false);
                 DamageIcon.SetActive(false);
@@ -325,41 +199,20 @@
 
             if (PlayerPrefs.GetInt("level_complete") == 13)
             {
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position;
-                DamageIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                MagazineIcon.SetActive(true);
-                MagazineIcon.transform.position = Pos2.position;
-                MagazineIcon.transform.GetChild(1).gameObject.SetActive(true);
-
+                ShowIcon(DamageIcon, Pos1, 1);
+                ShowIcon(MagazineIcon, Pos2, 1);
                 ZoomIcon.SetActive(false);
                 RangeIcon.SetActive(false);
             }
 
             if (PlayerPrefs.GetInt("level_complete") == 14)
             {
-                ZoomIcon.SetActive(true);
-                ZoomIcon.transform.position = Pos1.position;
-                ZoomIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                RangeIcon.SetActive(true);
-                RangeIcon.transform.position = Pos2.position;
-
-   
-
-                // GunMuzzle1 likewise switches at 2 here, unlike the exact 1 or 0 test at level 6:
-                // a stored 2 lights child 1 here but leaves both children unchanged at level 6.
-                if (PlayerPrefs.GetInt("GunMuzzle1") > 1)
-                {
-                    RangeIcon.transform.GetChild(1).gameObject.SetActive(true);
-                    RangeIcon.transform.GetChild(2).gameObject.SetActive(false);
-
-                }
-                else if (PlayerPrefs.GetInt("GunMuzzle1") < 2)
-                {
-                    RangeIcon.transform.GetChild(2).gameObject.SetActive(true);
-                }
+                ShowIcon(ZoomIcon, Pos1, 1);
+
+                // GunMuzzle1 likewise switches at 2 here, unlike the exact 1 test at level 6: a
+                // stored 2 lights child 1 here but child 2 at level 6, and a stored 1 lights child 2
+                // here but child 1 at level 6.
+                ShowIcon(RangeIcon, Pos2, PlayerPrefs.GetInt("GunMuzzle1") > 1 ? 1 : 2);
 
                 MagazineIcon.SetActive(false);
                 DamageIcon.SetActive(false);
@@ -369,44 +222,20 @@
             // magazine's slot.
             if (PlayerPrefs.GetInt("level_complete") == 15)
             {
-                MagazineIcon.SetActive(true);
-                MagazineIcon.transform.position = Pos1.position;
-                MagazineIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-
-                ZoomIcon.SetActive(true);
-                ZoomIcon.transform.position = Pos2.position;
-                ZoomIcon.transform.GetChild(1).gameObject.SetActive(true);
-
+                ShowIcon(MagazineIcon, Pos1, 1);
+                ShowIcon(ZoomIcon, Pos2, 1);
                 RangeIcon.SetActive(false);
                 DamageIcon.SetActive(false);
             }
 
             if (PlayerPrefs.GetInt("level_complete") == 16)
             {
-                ZoomIcon.SetActive(true);
-                ZoomIcon.transform.position = Pos2.position;
-                ZoomIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                RangeIcon.SetActive(true);
-                RangeIcon.transform.position = Pos3.position;
-                RangeIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-                DamageIcon.SetActive(true);
-                DamageIcon.transform.position = Pos1.position;
+                ShowIcon(ZoomIcon, Pos2, 1);
+                ShowIcon(RangeIcon, Pos3, 1);
 
                 // At 16 GunAmmo1 follows the same threshold, so a stored 1 lights child 2 here but
                 // child 1 at level 8.
-                if (PlayerPrefs.GetInt("GunAmmo1") > 1)
-                {
-                    DamageIcon.transform.GetChild(1).gameObject.SetActive(true);
-                    DamageIcon.transform.GetChild(2).gameObject.SetActive(false);
-
-                }
-                else if (PlayerPrefs.GetInt("GunAmmo1") < 2)
-                {
-                    DamageIcon.transform.GetChild(2).gameObject.SetActive(true);
-                }
+                ShowIcon(DamageIcon, Pos1, PlayerPrefs.GetInt("GunAmmo1") > 1 ? 1 : 2);
 
                 MagazineIcon.SetActive(false);
             }
@@ -416,21 +245,10 @@
         {
             // For gun 1 the layout ignores level_complete and shows all four icons, with Zoom,
             // Magazine, Range and Damage in slots 1 to 4, each with child 1 lit.
-            ZoomIcon.SetActive(true);
-            ZoomIcon.transform.position = Pos1.position;
-            ZoomIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-            MagazineIcon.SetActive(true);
-            MagazineIcon.transform.position = Pos2.position;
-            MagazineIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-            RangeIcon.SetActive(true);
-            RangeIcon.transform.position = Pos3.position;
-            RangeIcon.transform.GetChild(1).gameObject.SetActive(true);
-
-            DamageIcon.SetActive(true);
-            DamageIcon.transform.position = Pos4.position;
-            DamageIcon.transform.GetChild(1).gameObject.SetActive(true);
+            ShowIcon(ZoomIcon, Pos1, 1);
+            ShowIcon(MagazineIcon, Pos2, 1);
+            ShowIcon(RangeIcon, Pos3, 1);
+            ShowIcon(DamageIcon, Pos4, 1);
         }
 
 
